The easy settings alias for the end of a hype train, HypeTrain_End, carries the value of ET_HypeProgress. A trigger installed under that name therefore fires on every progress update, while the real end event never reaches it. The alias should stand for the end event, like HypeTrain_Expired already does. The numbers of all the other events must stay the same.

The enum lists the trigger events in menu order and gives the easy settings page names as aliases. The header comment promises that an alias installs a trigger that the event editor finds and that fires on the event it names. In the hype block, HypeTrain maps to ET_HypeStart and HypeTrain_Expired maps to ET_HypeEnd, but HypeTrain_End is set equal to ET_HypeProgress. ET_HypeEnd, declared right after it without a value, gets HypeTrain_End + 1, which is ET_HypeProgress + 1. So today Enum.Parse of "HypeTrain_End" returns the progress value. An easy settings "end of hype train" reaction runs on each progress update (overlay mode=p) and never on the end (mode=e).

The obvious fix is to write HypeTrain_End = ET_HypeEnd where the alias stands now, but that does not compile. ET_HypeEnd has no explicit value, so it takes the value of the member before it plus one. If that member is HypeTrain_End, and HypeTrain_End is ET_HypeEnd, the compiler reports a circular definition. The alias has to move below ET_HypeEnd, next to HypeTrain_Expired. Then ET_HypeEnd follows ET_HypeProgress directly and keeps its current number. HypeTrainGoalStart still follows HypeTrain_Expired, which is ET_HypeEnd, so its number is unchanged as well. Giving every hype member an explicit number would also work, but it would be the only block in the file written that way. It would also hide the rule that actually caused the slip. I move the alias and leave the rest as it is.

No distinct event changes its number, so settings stored as integers probably keep their meaning. Only the alias resolves differently. A trigger saved or written under the name HypeTrain_End now gets the end value. That is the intended difference, and any code that relied on the alias meaning progress still needs checking. Since HypeTrain_End shared a number with ET_HypeProgress, ToString on the progress value had two possible names. After the fix, progress has a single name, and the end value has three.

This ordering trap is not obvious from any single line, so I also add it to the header comment. An alias must carry the value of the event its page means, and it must come after that event so that implicit numbering is not disturbed. I also give the moved alias a short summary explaining why it sits below ET_HypeEnd, so nobody moves it back beside its neighbours.

A test should pin down that Type.HypeTrain_End equals Type.ET_HypeEnd and Type.HypeTrain_Expired. It should check that ET_HypeEnd equals ET_HypeProgress + 1 and that HypeTrainGoalStart equals ET_HypeEnd + 1, to prove no number shifted. It should also check that Enum.Parse of "HypeTrain_End" no longer returns ET_HypeProgress.

@@ -4,6 +4,10 @@
     /// The event a trigger reacts to, in the order of the event menu. The easy settings pages name
     /// some of them differently: those names are aliases, so what they install is found by the
     /// event editor and fires on the event.
+    /// An alias must carry the value of the event its page means, and it is declared after that
+    /// event: a member without an explicit value takes the value of the member before it plus one,
+    /// so an alias placed in front of its own event would either shift the numbers that follow or
+    /// refer to itself.
     /// </summary>
     public enum Type
     {
@@ -65,9 +69,14 @@
         HypeTrain = ET_HypeStart,
         /// <summary>Hype train progresses (overlay query mode=p).</summary>
         ET_HypeProgress,
-        HypeTrain_End = ET_HypeProgress,
         /// <summary>Hype train ends (overlay query mode=e).</summary>
         ET_HypeEnd,
+        /// <summary>
+        /// The easy settings name for the end of a hype train. It is declared after
+        /// <see cref="ET_HypeEnd"/> so that the implicit value of that member still follows
+        /// <see cref="ET_HypeProgress"/>.
+        /// </summary>
+        HypeTrain_End = ET_HypeEnd,
         HypeTrain_Expired = ET_HypeEnd,
         HypeTrainGoalStart,
         HypeTrainGoalProgress,
